Every scene that SceneBuilder builds is the same one. The Handler always gets seed 1234, a 10000-frame limit, skipping with a value of 100, and 40 resource spots, 60 data objects and 4 settlers. The prefab collider radii are fixed too. Tests and Program cannot start a smaller, larger or differently seeded world without reaching into private fields after the load, which is too late because Awake has already run. Building should accept these values at load time and fall back to today's scene when none are given. Values that cannot describe a working scene should be rejected before the current scene is destroyed.

Build clears the previous scene through Host.Clear, adds a mouse and opens a load with Host.BeginLoad. It then creates the camera rig, the UI, the input object and the Handler before closing the load with Host.EndLoad. All Handler settings are written in BuildHandler with Host.Set, the counts and limits from literals. The seed comes from DefaultSeed. maxFrames is 10000, useSkippingSystem is true, skipValue is 100, and amountOfResourceSpots, amountOfData and amountOfSettlers are 40, 60 and 4. The three prefabs get collider radii of 3, 5 and 2, also as literals at the call sites.

This matters because of the load window. Host.Set works as a stand-in for the inspector only because it runs before any Awake. Once Build returns, EndLoad has woken the Handler, and whatever Handler.Awake did with seed or the amounts has already happened. A test that wants a different seed, or a scene with no settlers, has no point at which it can step in. The only way to change a setting is to edit this file. That is a real gap for a class whose whole job is to stand in for the scene and its inspector values.

I want Build to take an optional set of values. Today's numbers become the defaults, so Build() with no argument builds exactly what it builds now. The existing callers are Program's Main, the SceneTest base class and the timeline tests. All of them call SceneBuilder.Build() with no arguments, and an optional parameter keeps every one of those calls compiling and producing the same scene.

I have two shapes in mind. One is a long parameter list on Build, such as seed, maxFrames and so on. That gets unwieldy at ten values, and positional ints are easy to mix up. The other is a small nested class, SceneBuilder.Options, with public fields initialised to today's values. A caller writes new SceneBuilder.Options { seed = 7 } and changes only what it cares about. I choose the class. Nesting it under SceneBuilder keeps it next to the only code that reads it and needs no new file. Its fields use the same lower-camel names as the Handler fields they feed, so the mapping from option to Host.Set is obvious.

Because the field initialisers reference DefaultSeed, the constant stays public with its current value, and its summary changes. Today it says the constant is written into Handler's seed field at load. That stops being strictly true once a caller can name another seed, so the comment will say it is the seed used unless the options name another. The header comment at the top of the file also gains a sentence saying Build can be given options and what they cover. The comment in BuildHandler about collider radii becomes "come from the options, by default 3, 5 and 2", so it does not state fixed numbers that are no longer fixed.

Ordering is where I need to be careful. Host.Clear destroys the previous scene's roots, coroutines and invokes. If a caller passes nonsense such as a zero frame limit, I do not want to tear down a working scene first and then fail halfway through a load. BeginLoad would be left open and Handler half-configured. So the check runs first, before Host.Clear. A rejected Build leaves the old scene exactly as it was, and the exception is an ArgumentOutOfRangeException for the options argument.

I also have to decide what counts as invalid. maxFrames has to be above zero, since a timeline with no frames is not a scene. The three amounts may be zero, because an empty world, or one with no settlers, is a legitimate test case, but they may not be negative. The collider radii must be above zero. Writing the check as "radius > 0" also rejects NaN, because every ordered comparison with NaN is false. skipValue only matters when skipping is on. Handler probably uses it as a step size only when useSkippingSystem is true, so I check it only in that case. A caller who turns skipping off is then free to leave skipValue at anything. The seed can be any int, so it is not checked.

The checks go through one small helper that takes the condition, the field name, the value and the rule in words. That avoids eight nearly identical if-blocks, and it makes every message read the same way: "Options.maxFrames must be above zero." The exception type and argument name follow the usual .NET convention for a bad argument. The file already writes System.Enum and System.Type fully qualified, so I write System.ArgumentOutOfRangeException the same way rather than adding a using.

The SceneBuilder also gains a public options field holding the object Build read. Tests that build with custom values can then assert against scene.options instead of repeating the numbers. It is the same object the caller passed, or the fresh default one. I do not copy it, because the values that matter have already been written into Handler by the time Build returns, and the field is a record, not a live setting. Changing it afterwards changes nothing in the scene, and I will say so in its summary.

BuildHandler is an instance method, so it can read this.options directly, and Build assigns scene.options right after constructing the SceneBuilder, before BeginLoad. The Prefab helper already takes the radius as a parameter, so only its three call sites change, from literals to options.moveableColliderRadius and its siblings. The assets, configs and faction parameters stay as they are; they come from SceneAssets and are outside this option set.

Some examples. Under the present lines, SceneBuilder.Build() writes seed 1234, maxFrames 10000 and amountOfSettlers 4 into Handler, and radius 3 onto the moveable prefab. Under the new lines, Build() takes options as null, replaces it with new Options(), and writes the same 1234, 10000, 4 and 3. Build(new SceneBuilder.Options { seed = 7, amountOfSettlers = 0 }) writes seed 7 and zero settlers, while maxFrames stays 10000, skipValue stays 100 and the radii stay 3, 5 and 2. Build(new SceneBuilder.Options { maxFrames = 0 }) throws with a message beginning "Options.maxFrames must be above zero." before Host.Clear runs, so the scene from the previous Build is still loaded. Build(new SceneBuilder.Options { useSkippingSystem = false, skipValue = 0 }) is accepted, while the same skipValue with skipping left on is rejected.

A test should pin down several things. Build() with no argument and Build(new Options()) both give a Handler whose seed field is DefaultSeed. A custom seed reaches Handler before Awake, which can be seen from whatever Handler derives from its seed on wake, probably its first generated positions differing from the default run. Each invalid value throws ArgumentOutOfRangeException. A rejected Build leaves the previous scene's Handler alive and untouched. The prefab radii follow the options, which can be checked through Handler's prefab fields or through clones the simulation spawns.

@@ -4,7 +4,10 @@
  * Host.BeginLoad and Host.EndLoad. Inside that window, adding components wakes nothing, so every
  * Host.Set field write lands before any Awake; EndLoad then wakes each active object in creation
  * order. The public fields hand Program the controls its commands press or change directly, and
- * SceneAssets supplies the ScriptableObjects that Handler is given.
+ * SceneAssets supplies the ScriptableObjects that Handler is given. Build can be given Options,
+ * which set Handler's seed, frame limit, skipping and object counts and the prefab collider radii;
+ * without them it uses the values the scene has always used. Options are checked before the
+ * previous scene is cleared, so a rejected build leaves that scene in place.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,9 +23,38 @@
 public class SceneBuilder
 {
     /// <summary>
-    /// Written into Handler's seed field at load.
+    /// Written into Handler's seed field at load unless the options name another seed.
     /// </summary>
     public const int DefaultSeed = 1234;
+
+    /// <summary>
+    /// The values Build writes into Handler and its prefabs before any Awake. A new Options holds
+    /// the values the scene uses when Build is given none, so a caller sets only the fields it
+    /// wants to change.
+    /// </summary>
+    public class Options
+    {
+        /// <summary> Handler's seed; any value is accepted. </summary>
+        public int seed = DefaultSeed;
+        /// <summary> Handler's frame limit; must be above zero. </summary>
+        public int maxFrames = 10000;
+        /// <summary> Whether Handler uses its skipping system. </summary>
+        public bool useSkippingSystem = true;
+        /// <summary> Handler's skip value; must be above zero while skipping is used. </summary>
+        public int skipValue = 100;
+        /// <summary> Handler's count of resource spots; must not be negative. </summary>
+        public int amountOfResourceSpots = 40;
+        /// <summary> Handler's count of data objects; must not be negative. </summary>
+        public int amountOfData = 60;
+        /// <summary> Handler's count of settlers; must not be negative. </summary>
+        public int amountOfSettlers = 4;
+        /// <summary> Collider radius of the moveable object prefab; must be above zero. </summary>
+        public float moveableColliderRadius = 3;
+        /// <summary> Collider radius of the fixed object prefab; must be above zero. </summary>
+        public float fixedColliderRadius = 5;
+        /// <summary> Collider radius of the data object prefab; must be above zero. </summary>
+        public float dataColliderRadius = 2;
+    }
 
     public Handler handler;
     public UIManager uiManager;
@@ -37,10 +69,23 @@
     public TMP_Dropdown typeDropdown;
     public PresentationHandler presentation;
     public SceneAssets assets;
-
-    /// <summary> Destroys the last scene and loads a new one. </summary>
-    public static SceneBuilder Build()
-    {
+    /// <summary>
+    /// The options this scene was built with. Its values were written at load, so changing them
+    /// afterwards changes nothing in the scene.
+    /// </summary>
+    public Options options;
+
+    /// <summary>
+    /// Destroys the last scene and loads a new one. Without options, or with a new Options, the
+    /// scene is the default one. Invalid options throw ArgumentOutOfRangeException before the
+    /// last scene is destroyed.
+    /// </summary>
+    public static SceneBuilder Build(Options options = null)
+    {
+        options = options ?? new Options();
+        // Checked before anything is cleared, so a rejected build leaves the previous scene
+        // standing and no load half open.
+        Check(options);
         // Destroys the previous scene's root objects, coroutines and pending invokes and resets
         // the clock, so a new build starts at frame 0.
         Host.Clear();
@@ -48,6 +93,7 @@
         // exist.
         InputSystem.AddDevice<Mouse>();
         var scene = new SceneBuilder();
+        scene.options = options;
         // While this load is open, ComponentAdded and ActiveChanged wake nothing, which lets the
         // Build methods call Host.Set after each object already exists.
         Host.BeginLoad();
@@ -184,17 +230,19 @@
         // The assets are built inside the load as well, before Handler's fields point at them.
         assets = new SceneAssets();
         handler = new GameObject("Handler", typeof(Handler)).GetComponent<Handler>();
-        Host.Set(handler, "seed", DefaultSeed);
-        Host.Set(handler, "maxFrames", 10000);
-        Host.Set(handler, "useSkippingSystem", true);
-        Host.Set(handler, "skipValue", 100);
-        Host.Set(handler, "amountOfResourceSpots", 40);
-        Host.Set(handler, "amountOfData", 60);
-        Host.Set(handler, "amountOfSettlers", 4);
-        // Collider radii differ per prefab: 3 for moveable, 5 for fixed and 2 for data objects.
-        Host.Set(handler, "moveableObjectPrefab", Prefab("Moveable Object", typeof(MoveableObject), 3));
-        Host.Set(handler, "fixedObjectPrefab", Prefab("Fixed Object", typeof(FixedObject), 5));
-        Host.Set(handler, "dataObjectPrefab", Prefab("Data Object", typeof(DataObject), 2));
+        // Every value below comes from the options Build was given or from their defaults.
+        Host.Set(handler, "seed", options.seed);
+        Host.Set(handler, "maxFrames", options.maxFrames);
+        Host.Set(handler, "useSkippingSystem", options.useSkippingSystem);
+        Host.Set(handler, "skipValue", options.skipValue);
+        Host.Set(handler, "amountOfResourceSpots", options.amountOfResourceSpots);
+        Host.Set(handler, "amountOfData", options.amountOfData);
+        Host.Set(handler, "amountOfSettlers", options.amountOfSettlers);
+        // Collider radii come from the options and by default differ per prefab: 3 for moveable,
+        // 5 for fixed and 2 for data objects.
+        Host.Set(handler, "moveableObjectPrefab", Prefab("Moveable Object", typeof(MoveableObject), options.moveableColliderRadius));
+        Host.Set(handler, "fixedObjectPrefab", Prefab("Fixed Object", typeof(FixedObject), options.fixedColliderRadius));
+        Host.Set(handler, "dataObjectPrefab", Prefab("Data Object", typeof(DataObject), options.dataColliderRadius));
         Host.Set(handler, "traderConfigs", assets.trader);
         Host.Set(handler, "gathererConfigs", assets.gatherer);
         Host.Set(handler, "refinerConfigs", assets.refiner);
@@ -221,6 +269,29 @@
         return prefab;
     }
 
+    /// <summary> Rejects options that describe no working scene. </summary>
+    static void Check(Options options)
+    {
+        Require(options.maxFrames > 0, "maxFrames", options.maxFrames, "above zero");
+        // The skip value only matters while the skipping system is used.
+        Require(!options.useSkippingSystem || options.skipValue > 0, "skipValue", options.skipValue, "above zero while useSkippingSystem is true");
+        Require(options.amountOfResourceSpots >= 0, "amountOfResourceSpots", options.amountOfResourceSpots, "zero or more");
+        Require(options.amountOfData >= 0, "amountOfData", options.amountOfData, "zero or more");
+        Require(options.amountOfSettlers >= 0, "amountOfSettlers", options.amountOfSettlers, "zero or more");
+        // Written as greater-than checks so that NaN radii are rejected too.
+        Require(options.moveableColliderRadius > 0, "moveableColliderRadius", options.moveableColliderRadius, "above zero");
+        Require(options.fixedColliderRadius > 0, "fixedColliderRadius", options.fixedColliderRadius, "above zero");
+        Require(options.dataColliderRadius > 0, "dataColliderRadius", options.dataColliderRadius, "above zero");
+    }
+
+    static void Require(bool valid, string field, object value, string rule)
+    {
+        if (!valid)
+        {
+            throw new System.ArgumentOutOfRangeException("options", value, $"Options.{field} must be {rule}.");
+        }
+    }
+
     static GameObject Child(string name, Transform parent, params System.Type[] componentTypes)
     {
         var child = new GameObject(name, componentTypes);
